Building a calibration curve breaks down when two or more calibration materials give the same estimated backscatter value. Repeat measurements of one formula are the usual case. The default order is picked from the raw number of materials, so repeats push it above what the distinct points can determine. Two measurements of a single material are accepted even though they cannot define any curve. An explicit order that is too high is also accepted without any check. The factory should instead pick the default order from the distinct estimates. It should reject sets with fewer than two distinct estimates and reject orders that cannot be fitted. Each error should clearly say what is wrong.

Today the first `ComputeTheoreticalBseCurve` overload checks `measuredMaterials.Count() <= 1` and then estimates each formula. It pairs each estimate with its measured value and passes the x and y arrays straight to `TheoreticalBseCurve`, and so to `PolynomialCurve`, together with whatever `polynomialOrder` it was given. The default overload sets the order to `measuredMaterials.Count() - 1`. Its comment promises a quadratic through all three points only "when their estimates differ". That qualifier is exactly the case the code never checks.

Repeat measurements are normal in calibration. Someone measures copper twice to average out noise. The estimate comes from `GetEstimatedBseForMaterial`, which depends only on the formula, so both copper entries get the same x. Take copper at 70.4834 and 71.0 plus silica at 35.0768. The estimates are 0.302417, 0.302417 and 0.125384. The default order is then 2, but there are only two distinct x values. A quadratic has three coefficients, so the fit is underdetermined, and the normal equations are probably singular inside `PolynomialCurve`. Two entries for copper alone are even worse. They pass the count check and ask for a line through two points that share one x value.

The fix rests on one idea. What limits the order is the number of distinct estimates, not the number of materials. I will count distinct x values once the estimates exist. The default order becomes that count minus one. The set must contain at least two distinct estimates. Any explicit order must be at least 0 and below the distinct count. In the copper-twice example the default order becomes 1. Least squares with two distinct x values and two parameters fits the mean at each x exactly. The result is a line through (0.125384, 35.0768) and (0.302417, 70.7417), which is what someone averaging repeat measurements would expect. For copper alone the call now fails with an `ArgumentException` that lists "Cu, Cu". The caller then knows the set itself is the problem.

I considered merging materials with equal estimates into one averaged point before fitting. I chose not to. For an interpolating order it gives the same curve. For a lower explicit order it drops the extra weight that least squares now gives to a repeated material. That would change results for callers whose sets are valid today. Leaving the points as they are and only fixing the order choice and validation keeps every currently sensible fit unchanged.

Counting distinct estimates means the estimates must exist before the default order is known. The default overload therefore can no longer count materials and delegate to the other overload. That overload would parse every formula again. So I will move the shared work into private helpers. One materialises the sequence once, keeps the existing two-material check and message, builds the estimate/measurement pairs, and applies the distinct check. A second counts distinct estimates. A third validates the order and builds the curve. Both public overloads go through these. Materialising with `ToList` also removes the double enumeration that the old comment pointed out. A null sequence still fails inside LINQ with `ArgumentNullException`, as `Count()` did before.

For the order check I will throw `ArgumentOutOfRangeException` with the parameter name `polynomialOrder` and a message giving the allowed upper bound. It derives from `ArgumentException`, so callers that catch the broader type still catch it. This is a deliberate change in behaviour. An explicit order at or above the distinct count, or a negative one, used to go straight to `PolynomialCurve`. Now it is refused before any fitting. For sets with two or more distinct estimates, any order from 0 up to distinct count minus one behaves as before.

Exact double equality is the test for "same estimate". That is right for repeats of one formula string, because the same parse and the same helper give the same bits. Two spellings of one compound, such as a reordered formula, probably also give the same value. If floating-point summation order made them differ in the last bits, they would count as distinct. The fit would then be badly conditioned, not singular. I will not add a tolerance, since no scale for one appears anywhere in this code. The order check is still a clear improvement for the common case.

The rules stay the same in several places. One material still throws `ArgumentException` with the same "You must supply 2 or more measured materials" message, so rejecting `materials.Take(1)` still works. Three materials with different estimates still get a quadratic through all three points under the default overload. Silica, copper and Fe2O3 with measured values from a linear function of the estimate therefore give the same curve as before. `GetEstimatedBseForMaterial` and its exceptions for bad formulas stay the same. So does `TheoreticalBseCurve.GetExpectedBseValueForMaterial`.

Some comments have to be rewritten to match. The old comment about enumeration no longer applies. The default-order comment now has to say that the count is based on distinct estimates. The file header should mention that coinciding estimates count as one x value when the order is chosen, and that orders the points cannot support are rejected.

Tests should pin down several cases. Two copper entries plus silica with the default overload should fit without error, and the expected value for "Cu" should equal the mean of the two copper measurements. Two copper entries alone should throw `ArgumentException`. An explicit order equal to the number of distinct estimates should throw `ArgumentOutOfRangeException`, and so should a negative order. An explicit order of 1 on the three distinct materials should still give a least-squares line as before.

@@ -4,7 +4,9 @@
  * into weight percentages keyed by atomic number and passed to the periodic-table helper. The
  * estimate becomes an x value and the measured value the matching y. The fitted curve later sends
  * a new formula through that same estimate and evaluates the polynomial there, so fitting and
- * lookup share one estimation path.
+ * lookup share one estimation path. Materials whose estimates coincide, such as repeat
+ * measurements of one formula, count as a single x value when the polynomial order is chosen or
+ * checked, and an order that the distinct estimates cannot determine is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +19,61 @@
     {
         public static ITheoreticalBseCurve ComputeTheoreticalBseCurve(IEnumerable<MeasuredMaterial> measuredMaterials, int polynomialOrder)
         {
-            // Count() enumerates the sequence, and the Select below enumerates it again. Fewer
-            // than two points cannot define a curve.
-            if (measuredMaterials.Count() <= 1)
-            {
-                throw new ArgumentException("You must supply 2 or more measured materials", "measuredMaterials");
-            }
-
-            var data = measuredMaterials.Select(o => new Tuple<double, double>(GetEstimatedBseForMaterial(o.MaterialChemicalFormula), o.MeasuredBseValue)).ToList();
-            var xData = data.Select(o => o.Item1).ToArray();
-            var yData = data.Select(o => o.Item2).ToArray();
-
-            return new TheoreticalBseCurve(xData, yData, polynomialOrder);
+            var data = GetCalibrationPoints(measuredMaterials);
+            return CreateCurve(data, polynomialOrder);
         }
 
 
         public static ITheoreticalBseCurve ComputeTheoreticalBseCurve(IEnumerable<MeasuredMaterial> measuredMaterials)
         {
-            // With the default order of count minus one, three materials give a quadratic, which
-            // passes through all three points when their estimates differ. A single material gives
-            // order 0 and is rejected by the overload.
-            var polynomialOrder = measuredMaterials.Count() - 1;
-            return ComputeTheoreticalBseCurve(measuredMaterials, polynomialOrder);
+            // The default order is the number of distinct estimates minus one, so three materials
+            // with different estimates give a quadratic through all three points, while two
+            // measurements of one formula plus one other material give a least-squares line
+            // instead of an underdetermined quadratic.
+            var data = GetCalibrationPoints(measuredMaterials);
+            var polynomialOrder = CountDistinctEstimates(data) - 1;
+            return CreateCurve(data, polynomialOrder);
+        }
+
+        private static List<Tuple<double, double>> GetCalibrationPoints(IEnumerable<MeasuredMaterial> measuredMaterials)
+        {
+            // Enumerate once so each formula is parsed a single time. Fewer than two points cannot
+            // define a curve.
+            var materials = measuredMaterials.ToList();
+            if (materials.Count <= 1)
+            {
+                throw new ArgumentException("You must supply 2 or more measured materials", "measuredMaterials");
+            }
+
+            var data = materials.Select(o => new Tuple<double, double>(GetEstimatedBseForMaterial(o.MaterialChemicalFormula), o.MeasuredBseValue)).ToList();
+            if (CountDistinctEstimates(data) <= 1)
+            {
+                var formulas = string.Join(", ", materials.Select(o => o.MaterialChemicalFormula));
+                throw new ArgumentException("The measured materials must have 2 or more different estimated backscatter values: " + formulas, "measuredMaterials");
+            }
+            return data;
+        }
+
+        private static int CountDistinctEstimates(IEnumerable<Tuple<double, double>> data)
+        {
+            return data.Select(o => o.Item1).Distinct().Count();
+        }
+
+        private static ITheoreticalBseCurve CreateCurve(List<Tuple<double, double>> data, int polynomialOrder)
+        {
+            // A polynomial of order n needs n + 1 distinct x values; repeated estimates add no
+            // information about the shape of the curve.
+            var distinctEstimates = CountDistinctEstimates(data);
+            if (polynomialOrder < 0 || polynomialOrder >= distinctEstimates)
+            {
+                throw new ArgumentOutOfRangeException("polynomialOrder", polynomialOrder,
+                    string.Format("The polynomial order must be between 0 and {0}, one less than the number of different estimated backscatter values", distinctEstimates - 1));
+            }
+
+            var xData = data.Select(o => o.Item1).ToArray();
+            var yData = data.Select(o => o.Item2).ToArray();
+
+            return new TheoreticalBseCurve(xData, yData, polynomialOrder);
         }
 
         public static double GetEstimatedBseForMaterial(string materialChemicalFormula)
